Reading `ImageButton.FillSpace` before the template is applied throws a NullReferenceException, even right after setting it. It also throws when PART_image is not an Image. The property should instead return the value last set, or false if nothing was set.

The `FillSpace` getter casts `GetTemplateChild("PART_image")` to `Image` and reads its `Stretch` directly. Before `OnApplyTemplate` has run, `GetTemplateChild` returns null, so the getter throws a NullReferenceException. If a template provides a `PART_image` of another type, the cast throws an InvalidCastException. The setter already handles the missing-template case: it stores the value in `_fillSpace` and swallows the failure. So the property is writable but not readable until layout, and a caller who sets it and reads it back in the same constructor or initializer crashes.

I want one way to look up the part that returns null instead of throwing. Both accessors should use it. A small private `ImagePart` property that returns `GetTemplateChild("PART_image") as Image` does this. With it the setter no longer needs its blanket `try { } catch { }`. That catch also hid any other exception the `Stretch` assignment might raise, which is worse than a plain null check. I keep the existing meaning of `_fillSpace` and do not make `FillSpace` a dependency property. Callers, including the derived `DeleteButton` and `jSLCloseDialogButton`, treat it as a plain CLR property, and `OnApplyTemplate` depends on the nullable to know whether to touch the template's own Stretch.

When the part is available, the getter still reports the live `Stretch`, so a template or code that changes the Image directly is still reflected. When the part is missing or of the wrong type, the getter falls back to `_fillSpace ?? false`. A button whose value was never set and has no template therefore reads false. This matches the setter, which treats false as `Stretch.None`. The setter's comment about swallowing the failure becomes false, so I reword it. The getter's doc comment needs to describe the fallback.

Take `new ImageButton { FillSpace = true }` and read `FillSpace` before the button is shown. Today the read throws a NullReferenceException; with the change it returns true. After the template is applied, `OnApplyTemplate` sets `Stretch.Fill`, and both versions return true. For a fresh button that was never set, the read throws today and returns false with the change. A test should pin down all three cases.

@@ -74,22 +74,26 @@
         #endregion
 
         /// <summary>
-        /// The getter reads the template part every time and ignores the stored value, so it needs
-        /// the template applied and PART_image to be an Image.
+        /// The getter reads the Stretch of PART_image once the template is applied. Before that, or
+        /// when the part is not an Image, it returns the value last set, or false if none was set.
         /// </summary>
         public bool FillSpace
         {
             get
             {
-                return ((Image)GetTemplateChild("PART_image")).Stretch == Stretch.Fill;
+                Image image = ImagePart;
+                if (image == null)
+                    return _fillSpace ?? false;
+                return image.Stretch == Stretch.Fill;
             }
             set
             {
-                // Before the template is applied the part is missing and the failure is swallowed
-                // here; the value is kept and OnApplyTemplate sets the Stretch then.
+                // Before the template is applied the part is missing; the value is kept and
+                // OnApplyTemplate sets the Stretch then.
                 _fillSpace = value;
-                try { ((Image)GetTemplateChild("PART_image")).Stretch = value ? Stretch.Fill : Stretch.None; }
-                catch { }
+                Image image = ImagePart;
+                if (image != null)
+                    image.Stretch = value ? Stretch.Fill : Stretch.None;
             }
         }
 
@@ -107,6 +111,15 @@
         }
 
 
+
+        /// <summary>
+        /// The PART_image template part, or null when the template is not applied yet or the part
+        /// is not an Image.
+        /// </summary>
+        private Image ImagePart
+        {
+            get { return GetTemplateChild("PART_image") as Image; }
+        }
 
         private void SetSmaller(FrameworkElement sender)
         {
